The field-test checks in the testing job only prove half of what they claim. A dispenser key is shown lit when pressed, but nothing checks that it goes dark again on release. The payment test is said to open "whether or not" the dispenser has payment, yet it is only opened without payment. The boiler test is said to switch everything off on closing, but it is never closed while its push button is still held, which is the case that could leave the relay on. Cover these cases so a regression cannot pass unnoticed.

The testing job opens each field test from the testing screen and checks a few behaviours on the way. For the display test it opens the UIB drink-button screen. It queues a report with no keys and waits until the stop button is not green. It then queues the stop bit, `unchecked((int)0x80000000)`, and waits until the button is green. The payment test does the same with the PIB enter key, queueing 0x00 and then 0x01. After that the payment flag goes back to 1, and the boiler test is opened, pressed, released and closed.

The key checks stop at "green". A key screen that lights a key and never clears it passes today. That would be a real fault on a field test, because the technician would see every key he has ever pressed as still held. The first "not green" wait does not cover this. It runs before any press, so it only shows the key starts dark. It says nothing about the key following the dispenser when the key is released. So the missing case is press, then release, then dark again.

The payment comment reads "The payment test opens whether or not the dispenser has payment." The test sets `PAR_PAYMENT_AVAILABLE` to 0, refreshes it from the parameter storage, and opens the payment test only in that state. Then it restores the flag to 1 and never opens the screen again. Half of the stated claim is checked. The fix is cheap: once the flag is back to 1 and refreshed, open the payment test again and close it. `App.Open` already fails if the expected screen does not appear, so this is a real check.

The boiler block is the most important gap. Its comment says the relay follows the push button while held, and that "closing switches both off again". The lines press the button, check `PAR_BOILER_RELAY_STATE` is 1, release it, check it is 0, close the screen, and wait for `PAR_BOILER_TEST_MODE` to be 0. By the time the screen closes, the relay is already off because of the release. So "both off on closing" is only ever checked for the test mode. The risky path is a technician closing the boiler test with a finger still on the button. The mouse-up never arrives, and only the close can switch the relay off. Heating left on behind a closed screen is exactly the output the test name, "SwitchesOutputsOnlyWhileItsScreenIsOpen", promises cannot happen.

For the keys I extract one static helper that takes the lit button plus two actions, one that queues the pressed report and one that queues the released report. It releases, waits for not green, presses, waits for green, releases again, and waits for not green. The UIB and PIB checks then become one call each, with the same bit values as now. The existing waits stay in the same order, and one more wait follows. I pass actions rather than raw bit values because the two stand-in calls differ: `QueueUibButtons` takes two ints and `QueuePibButtons` takes one. Lambdas keep the helper free of that difference, and it can stay static because the lambdas capture `app` in the test method.

One alternative is to also press a different key and check that stop stays dark. I am leaving that out. A "not green" wait on a button that is already dark succeeds at once, before the stand-in's report is even processed, so it would prove nothing. The wait after a release is different. It follows a green that was observed, so it can only pass once the released report has actually been handled.

For the boiler I add a separate fact instead of stretching the already long testing job further. It opens the testing screen from the main window, as the other jobs do, and opens the boiler test. It presses the push button with the same reflective `OnMouseDown` call and asserts the relay is 1. Then it closes the screen without a mouse-up and waits until both the test mode and the relay state read 0.

The fact then opens the boiler test a second time. It waits for test mode 1 again and asserts the relay is still 0, so the relay does not come back on just because the mode did. It presses and releases as in the first job, then closes and waits for test mode 0. This pins down that the screen works normally after an unclean exit, which a flag stuck in the screen or the storage would break. It ends by closing the testing screen, so the next job starts from the main window as before.

Opening the boiler test and waiting for test mode 1, and finding the push button and waiting until it is enabled, now happen in both facts. I move each into a small helper. The opener needs `app` for the stand-in's parameters, so it is an instance method. The push-button lookup needs only `App`, so it stays static like the other helpers. The testing job's boiler block uses them without changing what it checks.

Here are two examples. Suppose the key screen lights the stop key on 0x80000000 but ignores the later `QueueUibButtons(0, 0)`. Today the job passes: the key starts dark, turns green, and nothing is asked after that. With the helper, the last wait for a colour other than `Color.Green` never succeeds and `App.Until` fails the job. Now suppose closing the boiler screen resets only `PAR_BOILER_TEST_MODE`. Today's job passes, because the relay was already released. The new fact closes while the relay is still 1, and its wait for `PAR_BOILER_RELAY_STATE` to reach 0 fails.

On test order: the new fact's name starts with "T13_Testing_Boiler". If the jobs run in name order it comes just before the existing T13 job, and both start and end at the main window. It also leaves the stand-in's boiler parameters at 0, as the testing job does. Any job that relies on that state after them probably sees nothing different.

Some comments need updating to stay true. The key comment gains a sentence saying a key is lit only while held. The reopened payment test gets a one-line comment. The new fact explains the held-close case in its own comment. The boiler comment in the testing job stays as it is, and it is now backed by the new fact.

Nothing is loosened. Every existing wait and assertion is still made with the same values. The versions and fresh-milk jobs, the connection-lost and emulator jobs, and the constructor that receives the shared `App` fixture are untouched.

@@ -31,34 +31,33 @@
             App.Close(App.Open<B2DoserSystemScreen>(TestingButton(testing, 26)));
 
             // The dispenser's key reports show on the field tests: a UIB key on the drink-button
-            // screen of the display test, a PIB key on the button screen of the payment test.
+            // screen of the display test, a PIB key on the button screen of the payment test. A
+            // key is lit while the dispenser reports it held and goes dark once it is released.
             DisplayOptionsTestScreen display = App.Open<DisplayOptionsTestScreen>(TestingButton(testing, 27));
             UibButtonScreen uib = App.Open<UibButtonScreen>(App.Control<Button>(display, "TXT_SCR_NAME_103"));
             Button stop = App.Control<Button>(uib, "TXT_BTN_STOP_STATE");
-            app.StandIn.QueueUibButtons(0, 0);
-            App.Until(() => App.Ui(() => stop.BackColor) != Color.Green);
-            app.StandIn.QueueUibButtons(unchecked((int)0x80000000), 0);
-            App.Until(() => App.Ui(() => stop.BackColor) == Color.Green);
+            KeyFollowsReports(stop,
+                () => app.StandIn.QueueUibButtons(unchecked((int)0x80000000), 0),
+                () => app.StandIn.QueueUibButtons(0, 0));
             Back(uib);
             App.Close(display);
             PaymentTestScreen paymentTest = App.Open<PaymentTestScreen>(TestingButton(testing, 28));
             PibButtonStateScreen pib = App.Open<PibButtonStateScreen>(App.Control<Button>(paymentTest, "TXT_SCR_NAME_108"));
             Button enter = App.Find<Button>(pib, b => b.Text == Language.GetLanguage().GetText("TXT_PIB_BTN_ENTER", false));
-            app.StandIn.QueuePibButtons(0x00);
-            App.Until(() => App.Ui(() => enter.BackColor) != Color.Green);
-            app.StandIn.QueuePibButtons(0x01);
-            App.Until(() => App.Ui(() => enter.BackColor) == Color.Green);
+            KeyFollowsReports(enter,
+                () => app.StandIn.QueuePibButtons(0x01),
+                () => app.StandIn.QueuePibButtons(0x00));
             Back(pib);
             App.Close(paymentTest);
             app.StandIn.SetParameter(Modules.MCB, "PAR_PAYMENT_AVAILABLE", 1);
             ParameterStorage.GetParameterStorage().Get(Modules.MCB, "PAR_PAYMENT_AVAILABLE", true, true);
+            // With payment the payment test opens just the same.
+            App.Close(App.Open<PaymentTestScreen>(TestingButton(testing, 28)));
 
             // Opening the boiler test switches the boiler test mode on; the relay follows the
             // push button while it is held; closing switches both off again.
-            BoilerScreen boiler = App.Open<BoilerScreen>(TestingButton(testing, 23));
-            App.Until(() => app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_TEST_MODE") == 1);
-            PushButton relay = App.Find<PushButton>(boiler, b => true);
-            App.Until(() => App.Ui(() => relay.Enabled));
+            BoilerScreen boiler = OpenBoiler(testing);
+            PushButton relay = BoilerRelay(boiler);
             PressPushButton(relay, "OnMouseDown");
             Assert.Equal(1, app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_RELAY_STATE"));
             PressPushButton(relay, "OnMouseUp");
@@ -71,6 +70,33 @@
             Assert.NotNull(App.Find<Label>(versions, l => l.Text == " 1.02.03"));
             Assert.NotNull(App.Find<Label>(versions, l => l.Text == "B2.03.05"));
             App.Close(versions);
+            App.Close(testing);
+        }
+
+        [Fact]
+        public void T13_Testing_BoilerTestSwitchesItsOutputsOffWhenLeftWhileHeld()
+        {
+            // Closing the boiler test while its push button is still held switches the relay off
+            // together with the test mode: nothing stays switched on behind a closed screen.
+            TestingScreen testing = FromMain<TestingScreen>("TESTING");
+            BoilerScreen boiler = OpenBoiler(testing);
+            PressPushButton(BoilerRelay(boiler), "OnMouseDown");
+            Assert.Equal(1, app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_RELAY_STATE"));
+            App.Close(boiler);
+            App.Until(() => app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_TEST_MODE") == 0);
+            App.Until(() => app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_RELAY_STATE") == 0);
+
+            // Opened again, the test switches its mode back on with the relay still off, and the
+            // push button drives the relay as before.
+            boiler = OpenBoiler(testing);
+            Assert.Equal(0, app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_RELAY_STATE"));
+            PushButton relay = BoilerRelay(boiler);
+            PressPushButton(relay, "OnMouseDown");
+            Assert.Equal(1, app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_RELAY_STATE"));
+            PressPushButton(relay, "OnMouseUp");
+            Assert.Equal(0, app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_RELAY_STATE"));
+            App.Close(boiler);
+            App.Until(() => app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_TEST_MODE") == 0);
             App.Close(testing);
         }
 
@@ -200,6 +226,20 @@
             App.Until(() => App.Ui(() => !Application.OpenForms.Cast<Form>().Contains(screen)));
         }
 
+        /// <summary>
+        /// A key shown on a field test is lit while the dispenser reports it held, and only then:
+        /// released, pressed, and released again.
+        /// </summary>
+        private static void KeyFollowsReports(Button key, Action press, Action release)
+        {
+            release();
+            App.Until(() => App.Ui(() => key.BackColor) != Color.Green);
+            press();
+            App.Until(() => App.Ui(() => key.BackColor) == Color.Green);
+            release();
+            App.Until(() => App.Ui(() => key.BackColor) != Color.Green);
+        }
+
         private static Button TestingButton(TestingScreen testing, int screen)
         {
             return App.Control<Button>(testing, "TXT_SCR_NAME_" + screen);
@@ -208,6 +248,26 @@
         private static Button FreshMilkButton(FreshMilkScreen milk, string screen)
         {
             return App.Control<Button>(milk, "TXT_SCR_114_MMP_" + screen);
+        }
+
+        /// <summary>
+        /// Opens the boiler test and waits until the dispenser is in boiler test mode.
+        /// </summary>
+        private BoilerScreen OpenBoiler(TestingScreen testing)
+        {
+            BoilerScreen boiler = App.Open<BoilerScreen>(TestingButton(testing, 23));
+            App.Until(() => app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_TEST_MODE") == 1);
+            return boiler;
+        }
+
+        /// <summary>
+        /// The boiler test's push button, once it can be pressed.
+        /// </summary>
+        private static PushButton BoilerRelay(BoilerScreen boiler)
+        {
+            PushButton relay = App.Find<PushButton>(boiler, b => true);
+            App.Until(() => App.Ui(() => relay.Enabled));
+            return relay;
         }
 
         /// <summary>
